Retainage lookup silently leaves out every invoice whose balance is zero, so retainage details for a paid-down invoice cannot be fetched at all. Callers should be able to ask for those invoices too, while existing callers keep getting only open ones.

GetRetainageInfoList takes a list of invoice sequence numbers, but the SQL it runs carries a fixed condition, C.Balance != 0. A caller who passes the sequence number of a fully paid invoice gets no entry for it and no sign of why. That matters for retainage, because the retained amount is read from its own column and can still be of interest once the balance reaches zero. The statement code, for instance, keeps a row when either its balance or its retainage amount rounds to something other than zero, so the two are already treated as separate questions there.

I want the choice to sit with the caller, as an optional argument includeZeroBalance that defaults to false. Dropping the balance condition outright would be shorter, but it would change what the statement code receives today through its one-argument call. A second method would repeat the long SELECT, whose column order the reader constructor depends on, so one query with a switchable condition is safer.

The delicate part is the WHERE clause. AddSqlInClause runs right after the text is set and probably appends its condition with an AND, so the WHERE needs a condition in front of it in both modes. I use 1 = 1 when zero balances are wanted and C.Balance != 0 otherwise. Both are constants, so no caller input enters the SQL text. In the default mode the command text comes out exactly as it is now, including the trailing space. The opening comment says only nonzero balances are kept, so it has to mention the option.

Take sequence numbers 501 with balance 0 and 502 with balance 250, both in a billing group. Today the query returns only 502, and a call without the new argument still does. With includeZeroBalance set to true it returns both. A test against a database should pin down those two results, plus a negative balance such as -40, which passes the filter in either mode. Since 1 = 1 does not look at the balance, a row with a NULL balance, if the column allows one, would also come back in the new mode.

@@ -1,7 +1,8 @@
 /*
  * Reads retainage details for a list of invoice sequence numbers and returns them keyed by invoice
- * number. The SQL joins group headers, group details and invoice headers, and keeps only invoices
- * whose balance is nonzero. It takes the final billed date from the group's primary invoice. Each
+ * number. The SQL joins group headers, group details and invoice headers. It keeps only invoices
+ * whose balance is nonzero, unless the caller asks for zero-balance invoices as well. It takes the
+ * final billed date from the group's primary invoice. Each
  * result row goes through the private reader constructor, whose column positions follow the SELECT
  * list. The parameterless constructor gives JSON deserialization a fully defaulted object.
  */
@@ -71,10 +72,20 @@
         [JsonProperty]
         public string BillingGroupName { get; set; }
 
-        public static Dictionary<string, RetainageInfo> GetRetainageInfoList(List<int> invoiceSeqNums) {
+        /// <summary>
+        /// Returns retainage details for the given invoices, keyed by invoice number.
+        /// </summary>
+        /// <param name="invoiceSeqNums">Sequence numbers of the invoices to look up.</param>
+        /// <param name="includeZeroBalance">
+        /// True to return invoices whatever their balance; false to leave out those with a zero balance.
+        /// </param>
+        public static Dictionary<string, RetainageInfo> GetRetainageInfoList(List<int> invoiceSeqNums, bool includeZeroBalance = false) {
+            // The IN clause is added after this condition, so the WHERE must never be left empty.
+            var balanceFilter = includeZeroBalance ? "1 = 1" : "C.Balance != 0";
+
             var list = new Dictionary<string, RetainageInfo>();
             using (var command = DbLogon.SqlCommand) {
-                command.CommandText = @"SELECT C.SeqNum,C.Inv_Num,RetainagePercent,A.RetainageBilled,RetainageDays, C.AgeFrom, D.AgeFrom FinalBilledDate, RetainageAmount, A.[Description] FROM dbo.GroupHead A WITH(NOLOCK) Join dbo.GroupDetail B WITH(NOLOCK) On B.GroupHeadSeqNum = A.SeqNum Join dbo.Header C On C.SeqNum = B.HeaderSeqNum Join Header D WITH(NOLOCK) On A.PrimaryInvoice = D.SeqNum WHERE C.Balance != 0 ";
+                command.CommandText = @"SELECT C.SeqNum,C.Inv_Num,RetainagePercent,A.RetainageBilled,RetainageDays, C.AgeFrom, D.AgeFrom FinalBilledDate, RetainageAmount, A.[Description] FROM dbo.GroupHead A WITH(NOLOCK) Join dbo.GroupDetail B WITH(NOLOCK) On B.GroupHeadSeqNum = A.SeqNum Join dbo.Header C On C.SeqNum = B.HeaderSeqNum Join Header D WITH(NOLOCK) On A.PrimaryInvoice = D.SeqNum WHERE " + balanceFilter + " ";
                 command.AddSqlInClause("@Inv", "C.[SeqNum]", invoiceSeqNums, true, false);
 
                 using (var reader = command.ExecuteReader()) {
